The resolution manager picks the iPad or the wider layout only at the moment SetResolution is called. If the aspect ratio later changes, for example after a device rotation or a window resize in the editor or on desktop, the UI keeps the old layout. Switching back from the iPad layout also leaves the slot markers at the iPad positions, because nothing ever restores them. The layout should follow the aspect ratio once it has been set, and a return to a wide screen should put the markers back where they were.

Today SetResolution reads Camera.main.aspect once and runs one of two branches. The first test, aspect >= 1.7, and the second, aspect >= 1.5, both call SetForOtherResolutions, so only "below 1.5 or not" matters. SetThingsForIPAD scales and moves the listed objects and also writes -455 and 455 into SlotGame.instance.LeftMarkerXPos and RightMarkerXPos. SetForOtherResolutions scales and moves the same objects but does not touch the markers at all.

This gives two gaps. Nothing reacts when the aspect changes after the first call, so the layout is only right for the screen shape at that moment. And the marker write is one-way: once the iPad branch has run, the markers stay at ±455 even if the other branch runs later, because that branch has nothing to put back. The comment above the marker lines says as much, which shows it was known but never handled.

I want the manager to remember which layout it last applied and to re-check the aspect every frame in Update, switching only when the wanted layout differs from the current one. To avoid changing when the layout first appears, Update does nothing until SetResolution has run at least once. Today the scene decides when the layout is applied, and MenuTests drives SetResolution directly, so that order must not move. A public followAspectChanges switch, on by default, lets a scene keep the old one-shot behaviour. SetResolution itself still always applies a layout, even when it matches the current one, just as it does now.

The duplicated 1.7 / 1.5 branches collapse into one decision that compares against a single 1.5 threshold with >=. A float 1.5f is exact, so an aspect of exactly 1.5 still gets the wider layout, as it does now. Keeping one decision function matters here, because SetResolution and Update must agree on where the boundary lies. Two copies of the comparison could drift apart.

For the markers, the clean fix is to capture their values just before the iPad branch first overwrites them and restore those values when the other branch runs. I do not know for sure whether LeftMarkerXPos is an int or a float. Rather than guess a field type, I capture the two values in locals with var and keep a restoring closure. That is type-neutral and still works if the members are properties. The capture happens only once, so running the iPad branch twice does not record ±455 as the "original". If the other branch runs without any earlier iPad layout, the closure is null and the markers are left alone, which is exactly today's behaviour. The alternative, hard-coding wide-screen marker values, would invent numbers that appear nowhere in this class.

Two examples, using the levels object (scale 0.8 for iPad, 1 for others) and the credits text ((0,340) for iPad, (0,300) for others) that the scene sets up. With an aspect of 1.33, SetResolution gives scale 0.8, credits at (0,340) and markers at -455/455, both now and after the change. If the window is then widened to 1.78, nothing happens today until someone calls SetResolution again, and even then the markers stay at ±455. With the change, the next Update sees that the wanted layout is Others, applies scale 1, moves the credits to (0,300) and restores the markers to the values they had before the iPad branch first ran. Starting at 1.78 and never going below 1.5 gives the same result as today, with the markers untouched.

Edge cases: Update guards against Camera.main being null, since it runs every frame and a scene may briefly lack a main camera. SetResolution keeps its current behaviour of reading Camera.main directly. Some other code may move the markers after the capture. A restore then puts back the captured values, not the newer ones, which I accept because the iPad branch would have overwritten them anyway. The checks against the current layout also keep Update from reapplying scales every frame, so hand-tuned positions are not reset while the aspect stays on the same side of 1.5.

Comments have to follow. The header should say that the layout keeps following the aspect after SetResolution and that the markers are restored. The marker comment that says the other branch leaves them alone would become false, so it is rewritten. The new enum, field and threshold are private, apart from the public toggle. ObjectsToResize, ObjectsToReposition and both list fields keep their names and shapes, so the scene setup compiles unchanged.

A test should pin down three things. An explicit SetResolution at 4:3 still applies the iPad values. A later change to 16:9 switches layouts without another call and restores the markers to their prior values. A wide-only run never touches the markers.

@@ -3,6 +3,9 @@
  * SetResolution chooses the branch, and each branch applies the matching scale and anchored
  * position to every entry. Aspect ratios of 1.5 or more, such as 16:9 (1.78) or 3:2 (1.5), get the
  * "others" values, and narrower screens such as 4:3 (1.33) get the iPad values.
+ * Once SetResolution has run, the manager keeps watching the aspect ratio and switches layouts
+ * when it crosses 1.5, for example after a rotation or a window resize. Slot marker positions
+ * changed by the iPad layout are put back when the other layout takes over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,22 +34,53 @@
     public List<ObjectsToReposition> listOfObjectsToReposition;
     public List<ObjectsToResize> listOfObjectsToResize;
 
+    // When set, a change of aspect ratio after SetResolution has run switches the layout again.
+    public bool followAspectChanges = true;
+
+    const float minAspectForOthers = 1.5f;
+
+    enum Layout { None, IPad, Others }
+    Layout currentLayout = Layout.None;
+
+    // Puts the slot markers back where they were before the iPad layout first moved them.
+    System.Action restoreMarkers;
+
     public void SetResolution()
     {
-        // The 1.7 and 1.5 checks lead to the same layout, so in effect only whether the aspect is
-        // below 1.5 matters.
-        if (Camera.main.aspect >= 1.7)
+        ApplyLayout(LayoutForAspect(Camera.main.aspect));
+    }
+
+    void Update()
+    {
+        // Nothing is applied before the first SetResolution call, so the scene decides when the
+        // layout starts.
+        if (!followAspectChanges || currentLayout == Layout.None || Camera.main == null)
+        {
+            return;
+        }
+        Layout wanted = LayoutForAspect(Camera.main.aspect);
+        if (wanted != currentLayout)
+        {
+            ApplyLayout(wanted);
+        }
+    }
+
+    Layout LayoutForAspect(float aspect)
+    {
+        return aspect >= minAspectForOthers ? Layout.Others : Layout.IPad;
+    }
+
+    void ApplyLayout(Layout layout)
+    {
+        if (layout == Layout.IPad)
+        {
+            SetThingsForIPAD();
+        }
+        else
         {
             SetForOtherResolutions();
         }
-        else if (Camera.main.aspect >= 1.5)
-        {
-            SetForOtherResolutions();
-        }
-        else
-        {
-            SetThingsForIPAD();
-        }
+        currentLayout = layout;
     }
 
     void SetThingsForIPAD()
@@ -57,8 +91,18 @@
             listOfObjectsToResize[i].theObject.GetComponent<RectTransform>().localScale =
                new Vector3(listOfObjectsToResize[i].scaleForIPad, listOfObjectsToResize[i].scaleForIPad, 0);
         }
-        // Only the iPad branch moves the slot markers to x = -455 and 455; the other branch leaves
-        // them as they are.
+        // The iPad branch moves the slot markers to x = -455 and 455. The positions they had before
+        // the first move are kept so the other branch can put them back.
+        if (restoreMarkers == null)
+        {
+            var left = SlotGame.instance.LeftMarkerXPos;
+            var right = SlotGame.instance.RightMarkerXPos;
+            restoreMarkers = () =>
+            {
+                SlotGame.instance.LeftMarkerXPos = left;
+                SlotGame.instance.RightMarkerXPos = right;
+            };
+        }
         SlotGame.instance.LeftMarkerXPos = -455;
         SlotGame.instance.RightMarkerXPos = 455;
 
@@ -75,6 +119,11 @@
             listOfObjectsToResize[i].theObject.GetComponent<RectTransform>().localScale =
                 new Vector3(listOfObjectsToResize[i].scaleForOthers, listOfObjectsToResize[i].scaleForOthers, 0);
         }
+        // Without an earlier iPad layout there is nothing to undo and the markers stay as they are.
+        if (restoreMarkers != null)
+        {
+            restoreMarkers();
+        }
         for (int i = 0; i < listOfObjectsToReposition.Count; i++)
         {
             listOfObjectsToReposition[i].theObject.GetComponent<RectTransform>().anchoredPosition =
